The tests for the click and value-changed event graphs spell out by hand how a control's variable is wired into the event node, though a shared helper already does this for setter and getter nodes. Have that wiring expressed once, with every test checking exactly what it does now.

Target looks up a behaviour variable by name, adds a node for it to the graph, links that node's variablePlug into a socket and returns the node index it was given. The socket is fixed as _refTargetSocket, so the helper is no use to event nodes, which listen through buttonSocket or sliderSocket. As a result the click, slider and toggle graphs each repeat the whole lookup-and-link expression, and the one thing that differs in kind, the socket name, is buried at the end of a long line.

The cause is just that fixed name, so I let the socket be an optional last argument of Target that defaults to _refTargetSocket. Calls with four arguments keep their meaning. A second helper only for event nodes would have the same body with another string in it, which moves the duplication instead of removing it. Target returns an int rather than the builder, so the event graphs can no longer chain straight on from the link; each gets a Target statement followed by its own Then, which reads well enough.

For the click graph, the present line links the variable node for "play" from variablePlug to click.EventNode at buttonSocket. Calling Target with click, b, click.EventNode, "play" and "buttonSocket" makes the same Link call with the same values. A call that names only "volume" and no socket still ends at _refTargetSocket. The order of building also holds: the variable node is created and linked first, then the Say node is made and the Then link added, and in the slider graph the outData link still comes last.

The toggle event's socket really is called sliderSocket, so that name must be passed as it stands, and the comment explaining it remains true. The helper's summary and inner comment speak only of the target socket and need to cover the named case. No new test is needed, since these graphs themselves exercise both the default and the named socket; their expectations should stay untouched.

@@ -47,8 +47,8 @@
             // it; the expected "clicked" line shows that submitting "play" raises the click event
             // this graph listens to.
             var click = new GraphBuilder(b, typeof(GlyphEventButtonOnClick));
-            click.Link(click.Variable(b.GetVariableByName("play")), "variablePlug", click.EventNode, "buttonSocket")
-                .Then(click.EventNode, click.Say("clicked"));
+            Target(click, b, click.EventNode, "play", "buttonSocket");
+            click.Then(click.EventNode, click.Say("clicked"));
 
             // Run takes event names in order, here Start and then two Update steps, and captures
             // what was logged.
@@ -100,13 +100,13 @@
             int log = slid.Node(typeof(GlyphDebugLog));
             // The event's outData feeds the log message, so the logged line is the slider's new
             // value.
-            slid.Link(slid.Variable(b.GetVariableByName("volume")), "variablePlug", slid.EventNode, "sliderSocket")
-                .Then(slid.EventNode, log).Link(slid.EventNode, "outData", log, "messageSocket");
+            Target(slid, b, slid.EventNode, "volume", "sliderSocket");
+            slid.Then(slid.EventNode, log).Link(slid.EventNode, "outData", log, "messageSocket");
             var toggled = new GraphBuilder(b, typeof(GlyphEventToggleOnValueChanged));
             // The toggle event's socket is named "sliderSocket", and the test links it under that
             // name.
-            toggled.Link(toggled.Variable(b.GetVariableByName("mute")), "variablePlug", toggled.EventNode, "sliderSocket")
-                .Then(toggled.EventNode, toggled.Say("toggled"));
+            Target(toggled, b, toggled.EventNode, "mute", "sliderSocket");
+            toggled.Then(toggled.EventNode, toggled.Say("toggled"));
             int heard = 0;
             // The listener counts the toggle's own change events, separately from the graphs.
             UnityEngine.Events.UnityAction<bool> listener = on => heard++;
@@ -235,12 +235,12 @@
             return control;
         }
 
-        /// <summary>Links the variable's container to the node's target socket; returns the node.</summary>
-        static int Target(GraphBuilder g, GlyphBehaviour b, int node, string variable)
-        {
-            // The variable node's plug is linked into the node's _refTargetSocket, the socket the
-            // setter and getter nodes use for their target.
-            g.Link(g.Variable(b.GetVariableByName(variable)), "variablePlug", node, "_refTargetSocket");
+        /// <summary>Links the variable's container to the node's target socket, or to the socket named; returns the node.</summary>
+        static int Target(GraphBuilder g, GlyphBehaviour b, int node, string variable, string socket = "_refTargetSocket")
+        {
+            // The default, _refTargetSocket, is the socket the setter and getter nodes use for
+            // their target; event nodes take their control through a socket of another name.
+            g.Link(g.Variable(b.GetVariableByName(variable)), "variablePlug", node, socket);
             return node;
         }
     }
